The search result constants give each colour column's member path on its own, but nothing says which paths belong together. Anyone laying out colour columns has to list the CIE coordinates by hand and work out which difference path goes with each one, and the letter case is too irregular to build that path from the coordinate. Make the CIE coordinates and the overall delta E paths available as ordered groups, and let callers ask for the difference path of a coordinate. Anything that is not a CIE coordinate should be refused with a clear error. Existing names and values must stay exactly as they are.

The class is a flat run of string constants, each holding a member path. A constant such as NameOfCieH tells a grid where to read one value, and that is all it tells. That NameOfCieC and NameOfCieH belong to one family, or that NameOfDeltaL is the difference for the L coordinate, lives only in the naming and in the reader's head. Code that wants the whole set of coordinates with their differences has to write the relation out again, and probably each grid setup that needs it does so separately.

The tempting shortcut is to compute a difference path from a coordinate path by putting "delta" in front of the suffix. It fails on case. For "Properties.h" that recipe gives "Properties.deltah", while the hue difference is spelled with a capital H, as in deltaH. For a it happens to work, because that difference really is deltaa. A rule that is right for some coordinates and wrong for one is worse than no rule, since a wrong path is still a valid string and would likely show up only as an empty column. So I want the pairs spelled out beside the constants they join.

I add two ordered groups and one lookup. CieCoordinates holds L, a, b, C, h. TotalDeltas holds the three overall figures: delta E, delta E 2000 and delta E CMC. Those three stand apart because they summarise a whole comparison and have no single coordinate to hang from. GetDeltaPath covers the rest, taking a coordinate path and returning its difference path. I leave out a third list for the per-coordinate differences: walking CieCoordinates and asking for each partner yields them already, and two lists that must agree by position would be easy to knock out of step.

For the lookup I prefer a switch over a dictionary. The paths are compile-time constants, so they can serve as case labels directly, there are only five pairs, and a duplicated label would be rejected by the compiler. String switches compare exactly, which matters here because the case of a suffix is significant. Passing "Properties.h" returns NameOfDeltaH, and passing "Properties.C" returns NameOfDeltaC. Passing "Properties.H" matches nothing and is refused, which is right, because that is not the path the class defines.

Something that is not a coordinate needs a definite answer. "Properties.BusinessId" has no difference, so the method throws an ArgumentException whose message contains "No difference path for 'Properties.BusinessId'." A null argument falls into the same default branch and gets the same kind of exception with empty quotes. Returning null instead would let a bad path travel on into a column definition, far from the mistake. The overall delta E paths are refused as well, since they are differences already.

The comment above the class warns that the strings are a direct UI requirement, so I leave every existing constant and its literal alone. The new members refer to the constants rather than repeating their text, so no path is written a second time. The groups are exposed as IReadOnlyList<string>, which gives callers order, count and indexing without offering a way to change them through that type. They have to be static readonly fields because an array cannot be a const. The two using directives go between the opening comment and the namespace, and that comment gains a line about the grouping so it still describes the whole class.

A test should pin all five pairs with literal strings on both sides, so that it checks the spelling and not merely that one constant equals itself; the h case is the one most worth having. It should also fix the order of both groups, confirm that each entry in CieCoordinates has a difference path so that the list and the switch cannot drift apart, and check that an unrelated path, a path with the wrong case and null all raise ArgumentException.

@@ -1,7 +1,11 @@
 /*
  * Holds the member paths that grid columns use for search result fields. Every value is
  * "Properties." followed by one property name; the constant names only label those paths.
+ * The colour paths are also grouped, and each CIE coordinate is paired with its difference.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selratia.Ui.Grid.GridOptionsProviders
 {
     //do not change on refactor, as this is direct UI requirement
@@ -20,6 +24,14 @@
         public const string NameOfCieC = "Properties.C";
 
         public const string NameOfCieH = "Properties.h";
+
+        /// <summary>
+        /// The CIE coordinate paths in the order L, a, b, C, h.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CieCoordinates = new[]
+        {
+            NameOfCieL, NameOfCieA, NameOfCieB, NameOfCieC, NameOfCieH
+        };
 
         public const string NameOfDeltaL = "Properties.deltaL";
 
@@ -40,6 +52,14 @@
 
         public const string NameOfDeltaECmc = "Properties.DeltaECmc";
 
+        /// <summary>
+        /// The overall difference paths, which belong to no single CIE coordinate.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TotalDeltas = new[]
+        {
+            NameOfDeltaE, NameOfDeltaE2000, NameOfDeltaECmc
+        };
+
         public const string NameOfBusinessId = "Properties.BusinessId";
         
         public const string NameOfPassed = "Properties.Passed";
@@ -59,5 +79,29 @@
 
         public const string NameOfBrandStatusDisplayString = "Properties.BrandStatusDisplayString";
         public const string NameOfColorantSetName = "Properties.ColorantSetName";
+
+        /// <summary>
+        /// Returns the difference path for a CIE coordinate path. The pairs are spelled out because
+        /// the suffix case is not regular: h goes with deltaH, while a goes with deltaa.
+        /// </summary>
+        public static string GetDeltaPath(string cieMemberPath)
+        {
+            switch (cieMemberPath)
+            {
+                case NameOfCieL:
+                    return NameOfDeltaL;
+                case NameOfCieA:
+                    return NameOfDeltaA;
+                case NameOfCieB:
+                    return NameOfDeltaB;
+                case NameOfCieC:
+                    return NameOfDeltaC;
+                case NameOfCieH:
+                    return NameOfDeltaH;
+                default:
+                    throw new ArgumentException(
+                        "No difference path for '" + cieMemberPath + "'.", nameof(cieMemberPath));
+            }
+        }
     }
 }
